A snapshot can only be built for one device session at a time. Anyone who wants a picture of every session has to ask once per session. Hotspot and HDMI state are read afresh each time, so entries meant to describe the same moment can disagree about the same device. Please offer a GetNotificationSessionInfos call that takes a sequence of session models and returns a list of snapshots in the same order, all carrying the same hotspot status, failure reason and HDMI flag. An empty sequence gives an empty list. Single snapshots and the serialized shape must stay as they are.

The snapshot mixes two kinds of data. The MAC and the connection flag come from the model that is passed in, so they belong to one session. The hotspot status, the hotspot failure reason and the HDMI flag come from HotspotControlManager.Instance and MirroringManager.Instance, and nothing about the model takes part in reading them. They describe the device side as a whole, yet the present code reads them again for every session it is asked about.

That is harmless for one session and awkward for several. Suppose there are two models, A and B, and the hotspot status casts to 1 when A's snapshot is built and to 2 by the time B's is built. Under the present lines A says 1 and B says 2, although both entries are meant to describe one moment. A receiver cannot tell whether the difference means something. With the new call the status is read once before the loop, so both A and B say 1. The 2 turns up the next time someone asks, in every entry together.

I want the list built here rather than leaving a loop to whoever needs it, because a loop over GetNotificationSessionInfo cannot fix this: each pass goes back to the managers. The reading has to be lifted out of the per-session work, and this is the code that knows which values are per session and which are not. A new outer contract holding the device state once beside a list of sessions would also work, but it would be a second serialized shape for the same facts. Returning a list of the existing type keeps each entry exactly what a receiver of one snapshot already understands.

Both ways of building need the same nested objects filled from three plain values, so that assembly moves into a small internal factory on NotificationSessionInfoDetails. It is a static method, so it adds no data member and the contract keeps its two members there. The single builder passes the manager values straight in. Arguments are evaluated left to right, so it still reads status, then failure reason, then the HDMI flag, and still does so after the MAC and connection have been taken from the model. The MAC and connection assignments do appear in both builders; two simple lines do not seem worth a further helper.

One tempting shortcut is to build a single details object and hang it on every entry. I avoid that because the properties have public setters: changing HotspotStatus on one entry would silently change it on all the others. Calling the factory inside the loop with the three saved values gives each entry its own objects with equal contents.

The edge cases are few. An empty sequence still reads the managers once and then returns an empty list. A model whose Session is null throws a NullReferenceException at model.Session.IsConnected, just as it does for a single snapshot, and in the list case that ends the whole call, so the comment on the new method states the requirement. The status and the failure reason are still two separate property reads, so a change falling exactly between them can pair an old status with a new reason. That is true today as well; what the new call promises is that all entries agree with each other.

The header comment has to follow. It speaks of a snapshot of one session and says the nested classes exist only for shape, and neither is quite right any more. System.Collections.Generic is needed for the list and the sequence type.

A test should pass two models with different MACs and connection states and check that order, MAC and connection follow the input while the three device values match across entries. It should also check that the Details objects are distinct instances, and that an empty input gives an empty list. If the managers can be driven from a test, which still has to be checked, changing the hotspot status while the sequence is being enumerated would pin the single reading directly.

@@ -1,11 +1,14 @@
 /*
- * Builds a serializable snapshot of one device session: its MAC, whether its connection is up, and
+ * Builds a serializable snapshot of one device session, or a list of them for several sessions.
+ * A snapshot holds the session's MAC, whether its connection is up, and
  * nested details on hotspot and HDMI mirroring state. GetNotificationSessionInfo reads the MAC and
  * connection from a NotificationSessionModel. It reads hotspot status and failure reason from
  * HotspotControlManager.Instance and the HDMI flag from MirroringManager.Instance. The small
- * nested classes exist only to give the contract its nested shape.
+ * nested classes give the contract its nested shape. GetNotificationSessionInfos reads the manager
+ * values once and puts them in every entry, so entries built together agree.
  */
 using System;
+using System.Collections.Generic;
 using Quavilor.ValnoRia.Notification.Managers;
 using System.Runtime.Serialization;
 
@@ -31,12 +34,32 @@
             NotificationSessionInfo retval = new NotificationSessionInfo();
             retval.Mac = model.Mac;
             retval.IsConnected = model.Session.IsConnected;
-            retval.Details = new NotificationSessionInfoDetails();
-            retval.Details.HotspotInfo = new NotificationSessionHotspotInfo();
-            retval.Details.HotspotInfo.HotspotStatus = (int)HotspotControlManager.Instance.HotspotStatus;
-            retval.Details.HotspotInfo.HotspotFailedReason = (int)HotspotControlManager.Instance.HotspotFailedReason;
-            retval.Details.MirroringInfo = new NotificationSessionMirroringInfo();
-            retval.Details.MirroringInfo.IsHdmiConnected = MirroringManager.Instance.IsHdmiConnected;
+            retval.Details = NotificationSessionInfoDetails.Create(
+                (int)HotspotControlManager.Instance.HotspotStatus,
+                (int)HotspotControlManager.Instance.HotspotFailedReason,
+                MirroringManager.Instance.IsHdmiConnected);
+            return retval;
+        }
+
+        /// <summary>
+        /// Builds one snapshot per model, in the order given. The hotspot and HDMI values are read
+        /// once, before the first model, so all entries carry the same ones. Every model's Session
+        /// must be set, as for a single snapshot.
+        /// </summary>
+        public static List<NotificationSessionInfo> GetNotificationSessionInfos(IEnumerable<NotificationSessionModel> models)
+        {
+            int hotspotStatus = (int)HotspotControlManager.Instance.HotspotStatus;
+            int hotspotFailedReason = (int)HotspotControlManager.Instance.HotspotFailedReason;
+            bool isHdmiConnected = MirroringManager.Instance.IsHdmiConnected;
+            List<NotificationSessionInfo> retval = new List<NotificationSessionInfo>();
+            foreach (NotificationSessionModel model in models)
+            {
+                NotificationSessionInfo info = new NotificationSessionInfo();
+                info.Mac = model.Mac;
+                info.IsConnected = model.Session.IsConnected;
+                info.Details = NotificationSessionInfoDetails.Create(hotspotStatus, hotspotFailedReason, isHdmiConnected);
+                retval.Add(info);
+            }
             return retval;
         }
     }
@@ -48,6 +71,17 @@
         public NotificationSessionHotspotInfo HotspotInfo { get; set; }
         [DataMember]
         public NotificationSessionMirroringInfo MirroringInfo { get; set; }
+
+        internal static NotificationSessionInfoDetails Create(int hotspotStatus, int hotspotFailedReason, bool isHdmiConnected)
+        {
+            NotificationSessionInfoDetails retval = new NotificationSessionInfoDetails();
+            retval.HotspotInfo = new NotificationSessionHotspotInfo();
+            retval.HotspotInfo.HotspotStatus = hotspotStatus;
+            retval.HotspotInfo.HotspotFailedReason = hotspotFailedReason;
+            retval.MirroringInfo = new NotificationSessionMirroringInfo();
+            retval.MirroringInfo.IsHdmiConnected = isHdmiConnected;
+            return retval;
+        }
     }
 
     [DataContract]
